Once the player lets go of the pitch and roll keys, the helicopter stays tilted at whatever angle it was left at. The speed code keeps adding forward or sideways speed every frame while it is tilted, so the craft cannot settle into a hover unless the player counters the tilt by hand. Add an optional auto-level mode that eases pitch and roll back to level while their keys are released. Players should be able to switch it on and off with a key, and the HUD should show whether it is on. It starts off, so current handling is unchanged.

Right now pitch and roll only ever change through the keys. W and S rotate the helicopter about its local right axis at 10 degrees a second, and A and D rotate it about its local forward axis at the same rate. Nothing turns it back. After the keys are released, every frame reads `heli.transform.eulerAngles.x` into `pitch` and `.z` into `roll`. While either sits between 0 and 90, or between 180 and 360, a nonzero amount is added to `heliSpeed` or `helirollSpeed`. A small tilt left behind after a manoeuvre therefore keeps pushing the craft until drag balances it. Returning to a hover means tapping the opposite key until the HUD slider looks centred, and that is fiddly at 10 degrees a second.

Take a concrete case. The player leaves the nose at a pitch of 20 and lets go. The forward branch adds (60 − |(20 − 45)/0.75|)/100 = (60 − 33.33)/100 ≈ 0.267 to `heliSpeed` on every frame the tilt stays, and that never stops. Only an exact pitch of 0 falls outside both branches. There drag, 0.60205·v²·0.004, is the only thing acting on the speed, so at a speed of 10 it takes off about 0.24 per frame and the craft coasts to a stop. Getting pitch back to exactly 0 is what makes a hover possible, so that is what the new mode should do for the player.

I want it to be opt-in. There is a public `autoLevel` flag that defaults to false, and a public `levelSpeed` in degrees per second that defaults to 10 to match the manual tilt rate. The component is added and wired up from code, and that setup only assigns the objects and textures. With the defaults it gets exactly today's behaviour. The L key toggles the flag on key-up, the same way E and Q use `GetKeyUp`, so one press flips it once. L is not used by any other control. I also add a public `SetAutoLevel(bool)` next to `SetMaxSpeed` so other scripts can drive it the same way they can set the rotor limit.

The leveling itself is the same for both axes, so it goes into one helper, `LevelStep`. The helper takes an Euler angle and returns how many degrees to rotate this frame. The angles come back in 0 to 360, and the existing speed code already works around that with its 405 offset. The helper uses `Mathf.DeltaAngle(0f, angle)` to turn the reading into a signed offset between −180 and 180, so 350 becomes −10 and 10 stays 10. It then moves against that offset by at most `levelSpeed * Time.deltaTime`. If the remaining offset is no larger than one step, it returns exactly the negative offset so the axis settles instead of overshooting back and forth around zero. The step is run through `Mathf.Max(0f, …)`, so a negative `levelSpeed` set in the inspector cannot push the craft away from level. A speed of 0 simply disables the correction.

I apply the correction with the same local axes the keys use: `Vector3.right` for pitch and `Vector3.forward` for roll. That keeps the sign convention consistent. A rotates by +forward and raises the z reading, so a roll of 10 gives a step of −0.2 at 50 frames a second and lowers it again. Pitch works the same way with W and +right. Because the rotation is local, a large roll slightly couples into the pitch reading and the other way round. The correction is recomputed from the fresh Euler angles every frame, so it still converges. It just may not land exactly on 0 within a single frame when both axes are tilted.

Each axis is leveled only when neither of its keys is held. Pitch leveling is skipped while W or S is down, and roll leveling while A or D is down. That way the player's input always wins, and the correction is never fighting a held key at a similar rate. It also needs `engineReady`. That matches every other flight control, and a grounded or warming-up helicopter should not rotate on its own.

Placement matters. The pitch correction goes immediately before the `if (engineReady)` block that reads `pitch` and updates `heliSpeed`. The roll correction goes immediately before the block that reads `roll`. The speed updates in the same frame then use the corrected angle, not one left over from the previous frame, and the HUD sliders computed further down also see the leveled value.

Worked through with the new lines: `autoLevel` is on, `levelSpeed` is 10, the frame time is 0.02, pitch is 20 and no pitch key is held. The step is 0.2 degrees, so pitch reads 19.8 this frame, and it takes about 100 frames, two seconds, to come down toward 0. On the last frame, at a reading of 0.2, the offset is no larger than the step, so the helper returns −0.2 and the pitch lands on 0. A nose-up reading of 350 gives an offset of −10, so the helper returns +0.2 and the reading climbs through 350.2 toward 360, which is level. Meanwhile `heliSpeed` gains less and less as pitch shrinks, and once pitch reaches 0 drag takes over. Under the present lines the same 20-degree pitch simply stays at 20.

I considered other ways to do this. One is to damp `heliSpeed` and `helirollSpeed` directly when the keys are up. That would leave the craft visibly tilted while hovering, and the HUD pitch and roll sliders would disagree with the motion. Another is to snap the rotation straight back to level, which would look jarring and discard the yaw. Rotating a bounded amount per frame keeps the motion smooth and leaves yaw and the Z and C rotation controls untouched. I also thought about an iTween value tween like the engine start and stop. But `iTween.Stop(gameObject)` is called on engine start and stop and would cancel it, and a tween would have to be restarted every time a key is released. A per-frame step is simpler and needs no extra bookkeeping.

The HUD gets one more box in the status area, "Auto-Level: On" or "Auto-Level: Off". It goes after the engine-status switch and before `GUILayout.EndArea()`, so it shows in every engine state, including off, since the player may want to arm it before start-up. The status area is 300 pixels tall, which should probably still fit four boxes with the default skin height. That is worth checking with the real skin. The class summary also needs a short mention of the optional auto-level, because it currently describes the key driving as the whole story.

Nothing else changes. Collective, yaw, the engine states, the height raycast and the health and height bars are untouched. The speed clamps at ±40 and the drag formula stay as they are. The only thing auto-level changes is how the tilt evolves when keys are released. With `autoLevel` false, neither correction block runs, and the only differences are the extra HUD box and the L key toggling a flag.

A test should cover these points. With auto-level off, a released pitch of 20 stays at 20 across frames. With it on, the same pitch decreases by exactly `levelSpeed * deltaTime` per frame and ends at 0 without going negative. A reading of 350 moves up toward 360, not down. Holding W or A suppresses the correction on that axis only. Nothing rotates while `engineReady` is false. A negative `levelSpeed` produces no rotation. Pressing L twice returns the flag to its original value.

One more edge case: the toggle sits above the flight controls and does not depend on the engine. Switching it mid-flight takes effect in the same frame, because the correction blocks come after it in `Update`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the helicopter from keys, tweens rotor speed and audio pitch on start and stop, and draws
-/// the HUD; engineStatus runs 0 off, 1 warmup, 2 running, 3 cooldown.
+/// the HUD; engineStatus runs 0 off, 1 warmup, 2 running, 3 cooldown. An optional auto-level mode
+/// (toggled with L) eases pitch and roll back to level while their keys are released.
 /// </summary>
 public class move_script_3 : MonoBehaviour
 {
@@ -50,6 +51,9 @@
     private float volPitch; // Engine Volume
     private float maxVolPitch = 1;
     private bool engineOn = false;//Check if Engine has Started
+
+    public bool autoLevel = false; // Return Pitch And Roll To Level When Their Keys Are Released
+    public float levelSpeed = 10f; // Auto-Level Rotation Speed (Degrees Per Second)
 
     void startHeli() // Engine Acceleration
     {	//Iterate Rotor Speed
@@ -131,6 +135,24 @@
         maxRotationSpeed = val;
     }
 
+    public void SetAutoLevel(bool val) // Switch Auto-Level On Or Off
+    {
+        autoLevel = val;
+    }
+
+    float LevelStep(float angle) // Rotation Needed This Frame To Bring An Axis Back Toward Level
+    {
+        // Euler angles come back in 0 to 360, so DeltaAngle turns them into -180 to 180 first;
+        // 350 reads as -10 and is pushed positive, 10 is pushed negative.
+        float offset = Mathf.DeltaAngle(0f, angle);
+        float step = Mathf.Max(0f, levelSpeed) * Time.deltaTime;
+        if (Mathf.Abs(offset) <= step)
+        {
+            return -offset; // Close Enough To Settle This Frame
+        }
+        return -Mathf.Sign(offset) * step;
+    }
+
     void Update()
     {
         // Rotation is in degrees per second, so at 2500 the rotor turns about seven times a
@@ -161,6 +183,12 @@
             flares[1].enabled = false;
         }
         
+        //Toggle Auto-Level
+        if (Input.GetKeyUp(KeyCode.L))
+        {
+            autoLevel = !autoLevel;
+        }
+
         // --- Flight Controls ---
         if (Input.GetKey(KeyCode.W) && engineReady)  // Roll Backwards
         {            
@@ -171,6 +199,13 @@
         if (Input.GetKey(KeyCode.S) && engineReady)  // Roll Forwards
         {
             heli.transform.Rotate(-Vector3.right * 10 * Time.deltaTime); 
+        }
+
+        // Auto-Level Pitch: only while neither pitch key is held, so W and S always win; runs
+        // before the speed code so this frame's speed uses the corrected angle.
+        if (autoLevel && engineReady && !Input.GetKey(KeyCode.W) && !Input.GetKey(KeyCode.S))
+        {
+            heli.transform.Rotate(Vector3.right * LevelStep(heli.transform.eulerAngles.x));
         }
 
         if (engineReady)
@@ -234,6 +269,12 @@
         if (Input.GetKey(KeyCode.D) && engineReady) // Roll Right
         {                 
             heli.transform.Rotate(-Vector3.forward * 10 * Time.deltaTime);
+        }
+
+        // Auto-Level Roll: only while neither roll key is held, so A and D always win.
+        if (autoLevel && engineReady && !Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.D))
+        {
+            heli.transform.Rotate(Vector3.forward * LevelStep(heli.transform.eulerAngles.z));
         }
 
         if (engineReady)
@@ -414,6 +455,7 @@
         default :
             break;
         }		
+        GUILayout.Box("Auto-Level: " + (autoLevel ? "On" : "Off")); // Show Auto-Level State
         GUILayout.EndArea();
 
         //Health Bar
